When a pig prefab matches several balancing entries, it always wakes up with the first one selected. Someone who wants a placed pig to start as a different variant has to have that entry chosen again from code after the object is awake.

Let the person setting up the prefab or scene object give the NameId of the entry to start with in the inspector. The selected pig and the selected name index should both reflect that choice. Left empty, everything starts as it does now. If the given id is not one of the pig's possible entries, warn and start with the first match.

On Awake the component collects the possible pigs and their names, and then sets m_selectedPig to m_possiblePigs.FirstOrDefault(). That is the whole selection rule. Which variant a pig starts as therefore depends only on the order in which the balancing data happens to list its entries. Nothing a designer can set on the object has any say in it, and the name index field is explicitly hidden from the inspector.

The need comes from one asset having several entries. Take a pig whose possible entries have the NameIds "pig_a_small" and "pig_a_large", in that order. Today it always wakes with "pig_a_small" selected. Getting "pig_a_large" means calling SetPigBalancing("pig_a_large") afterwards, which moves selectedNameIndex to 1. For something that is a fixed property of a placed pig, I think a value on the object is the better place.

I want a public string field, m_StartingPigNameId, with a tooltip. A NameId is the same key SetPigBalancing compares against, so designers and code speak about entries in the same terms. The alternative the code suggests is to expose selectedNameIndex itself and honour it on Awake. I reject that because an index silently points at another pig as soon as the balancing list is reordered or gains an entry, while an id either still matches or visibly fails to.

I also considered having Awake simply call SetPigBalancing with the configured id. That method serves explicit requests by id and accepts an id that is not among the possible pigs, leaving the index where it was. For a starting value I want something stricter: the chosen entry must be one of this pig's own, so that the selected pig and the index cannot disagree from the outset. So the starting selection first takes the first match as before, and only then looks for the configured id in m_possiblePigs.

With the field set to "pig_a_large", the example pig now wakes with that entry in m_selectedPig and selectedNameIndex at 1. With the field empty it wakes with "pig_a_small", and the index is not touched at all, just as today. I test with string.IsNullOrEmpty because the field can be null on a component added from code, and both cases should mean that no preference was given.

A mistyped id such as "pig_a_larg" is found nowhere in the list. The first match stays selected, the index keeps its value, and a warning names both the id and the game object so that the designer can find the culprit. I prefer a warning to an error because the pig is still usable. If the pig has no possible entries at all, m_selectedPig is null as it is now, and a configured id produces the same warning.

Both the starting selection and SetPigBalancing need the position of a NameId among the possible pigs, so the search moves into one small private helper built on FindIndex, which gives the first hit or -1. SetPigBalancing writes selectedNameIndex only for a result of 0 or more. This matches the present loop, which stops at the first equal NameId and otherwise leaves the index alone. The selection also has to stay ahead of the combat editor handling in Awake, so that the editor meets a pig that already has its starting entry. CombatTemplateEditor fetches this component with GetComponent, and that is unaffected.

Tests should pin down four starts: an empty field, an id at position 1, an unknown id, and an id on a pig without any matches, checking m_selectedPig and selectedNameIndex together each time. One more should confirm that SetPigBalancing still leaves the index alone for an id outside the possible pigs. It also remains to be checked whether a custom inspector draws this component, since such an inspector would probably have to show the new field itself. The class comment should mention the option too, as it describes how entries get chosen.

@@ -1,6 +1,8 @@
 /*
  * Links a pig prefab instance to pig balancing entries chosen by its name. When a ready combat
  * template editor exists in the scene, it also registers the object with that editor.
+ * The first matching entry is selected on Awake, unless m_StartingPigNameId names another of
+ * the matching entries.
  * SetPigBalancing later switches the selected entry by id and keeps the name index in step.
  */
 using System.Linq;
@@ -21,6 +23,9 @@
 
     public List<string> m_OptionalParameter;
 
+    [Tooltip("NameId of the balancing entry to start with. Leave empty to use the first match.")]
+    public string m_StartingPigNameId;
+
     private void Awake()
     {
         // Text before the first space, so "PigA (2)" yields "PigA"; an entry matches when that
@@ -35,8 +40,8 @@
             m_possiblePigsNames.Add(pig.NameId);
         }
 
-        // Null when no entry matched.
-        m_selectedPig = m_possiblePigs.FirstOrDefault();
+        // Has to happen before the editor handling below, so the editor meets the starting entry.
+        SelectStartingPig();
 
         //Handle spawning in CombatEditor
         GameObject obj = GameObject.Find("CombatTemplateEditor");
@@ -61,13 +66,36 @@
         }
 
         // If the id is not among the possible pigs, selectedNameIndex keeps its previous value.
-        for (int i = 0; i < m_possiblePigs.Count; i++)
+        int possibleIndex = FindPossiblePigIndex(balancingId);
+
+        if (possibleIndex >= 0)
+            selectedNameIndex = possibleIndex;
+    }
+
+    private void SelectStartingPig()
+    {
+        // Null when no entry matched.
+        m_selectedPig = m_possiblePigs.FirstOrDefault();
+
+        if (string.IsNullOrEmpty(m_StartingPigNameId))
+            return;
+
+        int startingIndex = FindPossiblePigIndex(m_StartingPigNameId);
+
+        if (startingIndex < 0)
         {
-            if (m_possiblePigs[i].NameId == balancingId)
-            {
-                selectedNameIndex = i;
-                break;
-            }
+            // Keep the first match, so the selected pig and the name index cannot disagree.
+            Debug.LogWarning("starting pig " + m_StartingPigNameId + " is not a possible pig of " + gameObject.name);
+            return;
         }
+
+        m_selectedPig = m_possiblePigs[startingIndex];
+        selectedNameIndex = startingIndex;
+    }
+
+    // Position of the first possible pig with this NameId, or -1 when there is none.
+    private int FindPossiblePigIndex(string nameId)
+    {
+        return m_possiblePigs.FindIndex(p => p.NameId == nameId);
     }
 }
